A package's detected state is filled in from engine data after the package object has been built and bound, but changing it raises no change notification. Views therefore keep showing whatever they read first. Views also have no simple yes/no answers for "is this package already on the machine" or "is anything going to happen to it". They have to compare enum values themselves. The package should report changes to its detected state the same way it already reports action changes. It should also offer these two yes/no facts in a form that stays current while detection and planning run.

Today the package model raises PropertyChanged only from the ActionState setter. Every other property is a plain auto-property, and the header comment says so directly. PackageState is one of them. Yet it is exactly the value the second pass fills in from engine data, after the bundle model has probably already handed the package list to the views. A binding on PackageState reads the value once and never hears about the detected state that arrives later.

The cause is only that PackageState was never given a setter that raises PropertyChanged. The fix that fits this class is to treat PackageState the way ActionState is already treated. That means a private field, an explicit getter and setter, and a call to the existing OnPropertyChange helper with the property name as a string literal. I am not switching to nameof or adding a base class. The file already has a single pattern, and the new property should look like its neighbour.

On top of that I want two derived, read-only flags. IsPresent is true when the stored package state equals PackageState.Present. That is the same comparison the planning code already makes. HasPendingAction is true when the stored action state is anything other than ActionState.None. Both are computed from the backing fields, so they can never disagree with the properties they derive from. They do need their own notifications. A derived getter alone does not tell a binding to refresh. So the PackageState setter raises "PackageState" and then "IsPresent", and the ActionState setter raises "ActionState" and then "HasPendingAction".

I considered making the flags settable properties that the bundle model updates by hand. That would duplicate state and let it drift. I also considered a separate event for detection results. The class already implements INotifyPropertyChanged, though, and views bind through it, so a second mechanism would only add wiring. Converters in the view layer could answer the same questions, but every view would then repeat the enum comparison.

Some examples. Suppose a package is detected as present and the engine pass sets PackageState to Present. Today nothing is raised, and a bound indicator keeps its first value. With the new lines, a listener receives "PackageState" and then "IsPresent", and IsPresent reads true. Now suppose planning sets ActionState back to None for a package that will be left alone. Today a listener gets "ActionState". It now also gets "HasPendingAction", which reads false. Setting any other action state makes it read true.

A few edge cases. The ActionState setter raises even when the value does not change. I keep that behaviour and give the PackageState setter the same unconditional raise, so the two stay consistent. Existing listeners that switch on ActionState still get the "ActionState" notification first, as they do today. The extra name comes after it and can be ignored by handlers that filter on the name. The constructor assigns ActionState through the setter. That now raises two events instead of one, but no handler can be attached yet, so nothing observes them. I am updating the constructor comment to say "events". PackageState is not assigned in the constructor and keeps its default enum value. Engine callbacks may arrive off the UI thread. WPF bindings marshal scalar property notifications, so this is probably fine, but it is worth checking in whichever view first binds to the new flags.

Nothing else in the model has to change. Callers that assign PackageState or read Vital, Id, DisplayName and the rest keep compiling unchanged, because the property keeps its name, type and public setter. Inside the class, a reference such as PackageState.Present resolves to the enum member even though a property of the same name exists. The constructor already relies on the same rule with ActionState.None. The header comment must be rewritten, because "only ActionState raises PropertyChanged" becomes false.

A test should construct a concrete package subclass, subscribe to PropertyChanged, and set PackageState to Present. It should assert that exactly "PackageState" and then "IsPresent" arrive, and that IsPresent is true. A second test should set ActionState to None and then to a non-None value. It should assert the "ActionState", "HasPendingAction" ordering each time and check that HasPendingAction reads false and then true.

@@ -1,8 +1,10 @@
 /*
  * Abstract model shared by every package type. The bundle model fills it in two passes, first from
- * the bundle definition and then from engine package data. Only ActionState raises
- * PropertyChanged; the other properties are plain auto-properties, so bindings do not see later
- * changes to them. Each subclass supplies the icon kind it is shown with.
+ * the bundle definition and then from engine package data. ActionState and PackageState raise
+ * PropertyChanged, together with the derived HasPendingAction and IsPresent flags, so views can
+ * follow detection and planning as they happen. The other properties are plain auto-properties,
+ * so bindings do not see later changes to them. Each subclass supplies the icon kind it is shown
+ * with.
  */
 using CommonUtils.Wpf;
 using BRIVIRIO.Common.Config.Data;
@@ -18,6 +20,7 @@
     public abstract class Package : INotifyPropertyChanged
     {
         private ActionState m_actionState;
+        private PackageState m_packageState;
 
         public abstract PackIconKind PackIconKind { get; }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -36,7 +39,19 @@
         public string RollbackLogPathVariable { get; set; }
         public bool Compressed { get; set; }
         public BOOTSTRAPPER_CACHE_TYPE Cache { get; set; }
-        public PackageState PackageState { get; set; }
+        public PackageState PackageState
+        {
+            get => m_packageState;
+
+            set
+            {
+                m_packageState = value;
+                OnPropertyChange("PackageState");
+                OnPropertyChange("IsPresent");
+            }
+        }
+        // True once detection has found the package on the machine; follows PackageState.
+        public bool IsPresent => m_packageState == PackageState.Present;
         public ActionState ActionState
         {
             get => m_actionState;
@@ -45,13 +60,17 @@
             {
                 m_actionState = value;
                 OnPropertyChange("ActionState");
+                OnPropertyChange("HasPendingAction");
             }
         }
+        // True when planning has assigned the package any action other than None; follows
+        // ActionState.
+        public bool HasPendingAction => m_actionState != ActionState.None;
         public List<Payload> Payloads { get; set; }
 
         public Package()
         {
-            // This goes through the setter, so the event fires, but no handler can be attached
+            // This goes through the setter, so the events fire, but no handler can be attached
             // yet.
             ActionState = ActionState.None;
             // Starts with an empty payload list, so code can enumerate it before engine data
